When a visualization is open in several editors, the input assistant only considers the first one. If that editor cannot be read, the stored object is used, even though another editor may hold a newer copy. If the first editor holds something other than a visualization, the stored object is not tried at all and the lookup ends with nothing.

Local variables should come from the first open editor that can supply the visualization, and otherwise from the stored object. If that yields no visualization either, no entries should be offered. A readable first editor must keep its precedence.

The lookup in FindVisualObject reads the stored meta object, asks the editor manager for the editors on it, and then looks only at eds[0]. If that read throws, the bare catch falls back to mo.Object. If there are no editors at all, mo.Object is used as well. Whatever comes out goes straight into svcVIS.Initialize in GetAdditionalItems.

There are two gaps here. The first is that every editor after index 0 is ignored, although the array can hold more than one. An editor's copy probably carries changes that have not been stored yet, which is presumably why it is preferred in the first place. Jumping from a failed first editor to the stored object therefore risks offering variables that are out of date while a better copy is open.

The second gap is quieter. The fallback depends on an exception, but the cast in the try block uses "as", which does not throw. When the first editor returns an object that is not an IVisualObject, the result is simply null, the catch never runs and the stored object is never consulted. That null then reaches Initialize. How the service reacts to null still has to be checked, but it cannot list variables of a visualization it was not given.

Both gaps have the same cause: one attempt is hard-wired, and only one kind of failure counts as failure. So I want the lookup to be an ordered search. It asks each editor in the order the editor manager returns them, takes the first real visualization, and ends with the stored object. Reading one editor becomes a small helper, ReadFromEditor, which answers null both for a throwing read and for an object of another type. The loop then needs a single test, and the two failures can no longer be treated differently.

A smaller remedy would be to keep eds[0] and add a null check after the try block. That would close the second gap but leave the first, and mo.Object as IVisualObject would be written a third time. Merging the variables of all open copies is also conceivable, but it would mix states of the same object and could offer one name twice, so I prefer one winning copy. I keep the catch as broad as it is today, since narrowing it would let exceptions out that are currently absorbed.

Take two open editors where the first throws on GetObjectToRead and the second holds a visualization with local variables a and b, while the stored object has only a. Today the catch picks the stored object, so the service is initialized with the copy that has a alone. With the search, the first editor gives null, the second gives its copy, and the service is initialized with the one that has both a and b.

Now take one editor whose object is not an IVisualObject, with a stored object that is one. Today vo is null and Initialize receives null. With the search, the helper gives null, the loop runs out and the stored visualization is returned. If the stored object does not cast either, the lookup still returns null. In that case GetAdditionalItems should return an empty array before Initialize is reached, which matches what the comment above the type check already promises for other object types. An empty editor array skips the loop and gives mo.Object as before, and a first editor that reads well still wins without the others being touched.

The comments have to follow. The heading of the file speaks of an open editor's copy without saying which, and the summary on FindVisualObject describes the first editor plus a fallback on exception, which would be false afterwards. The class summary is also a good place to state the order of the sources, because that order decides which variables a user sees. The constructor keeps its signature: CommonInputAssistantCategories passes a project handle and the calling object's Guid to SetProvider through it, and that continues to work unchanged.

A test should pin down the order of the sources: a readable first editor beats a readable second one, a throwing first editor yields to the second, and an editor holding a foreign object yields to the next source in the same way. It should also cover the case where every editor fails and the stored object is used, and the case where nothing casts, which must give an array of length zero and no call to Initialize. These cases probably need stand-ins for the object manager and editor manager behind APEnvironment, so how easily those can be substituted still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Offers a visualization's local variables as extra input assistant entries. GetAdditionalItems
- * checks that the object is a visualization and loads it, preferring an open editor's copy. The
- * visual interface service then lists its local variables, and each one is wrapped in a
+ * checks that the object is a visualization and loads it. The open editors are asked in turn, and
+ * the stored object is used when none of them supplies a visualization. If that fails as well, no
+ * entries are offered. Otherwise the visual interface service lists the local variables, and each
+ * one is wrapped in a
  * VisualizationVariableInputAssistantItem bound to the same project and object.
  */
 using System;
@@ -22,6 +24,10 @@
 	/// <summary>
 	/// Provides the local variables of a visualization as additional input assistant items.
 	/// </summary>
+	/// <remarks>
+	/// The variables come from exactly one copy of the visualization: the first open editor that
+	/// can supply it, or else the stored object. Copies are never merged.
+	/// </remarks>
 	class LocalVisualizationVariablesProvider : IAdditionalInputAssistantItemsProvider {
 
 		#region IAdditionalInputAssistantItemsProvider Members
@@ -32,6 +38,9 @@
 			if (typeof(IVisualObject).IsAssignableFrom(mosVisu.ObjectType)) {
 				IVisualInterfaceService2 svcVIS = APEnvironment.CreateVisualInterfaceService();
 				IVisualObject vo = FindVisualObject(_projectHandle, _objectGuid);
+				// Neither an editor nor the stored object supplied a visualization.
+				if (vo == null)
+					return new IInputAssistantItem[0];
 				svcVIS.Initialize(vo);
 				IVisualInterfaceVariable[] vars = svcVIS.GetVariables(GetVariablesRequest.Local);
 
@@ -46,27 +55,19 @@
 		}
 
 		/// <summary>
-		/// The first editor's object is preferred over the stored one, and an exception while
-		/// reading it falls back to the stored object. The result is null when the object is not an
-		/// IVisualObject.
+		/// The open editors are asked in the order of the editor manager, and the first one that
+		/// supplies a visualization wins. The stored object is used when no editor does. The result
+		/// is null when the stored object is not an IVisualObject either.
 		/// </summary>
 		private static IVisualObject FindVisualObject(int projectHandle, Guid objectGuid) {
-			IVisualObject vo = null;
 			IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid);
 			IEditor[] eds = APEnvironment.Engine.EditorManager.GetEditors(mo);
-			if (eds.Length > 0) {
-				try {
-					vo = eds[0].GetObjectToRead().Object as IVisualObject;
-				}
-				catch
-				{
-					vo = mo.Object as IVisualObject;
-				}
+			foreach (IEditor ed in eds) {
+				IVisualObject vo = ReadFromEditor(ed);
+				if (vo != null)
+					return vo;
 			}
-			else {
-				vo = mo.Object as IVisualObject;
-			}
-			return vo;
+			return mo.Object as IVisualObject;
 		}
 
 		public LocalVisualizationVariablesProvider(int projectHandle, Guid objectGuid) {
@@ -76,6 +77,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads the copy held by one open editor. The result is null when reading throws or when
+		/// the editor's object is not an IVisualObject, so both cases lead on to the next copy.
+		/// </summary>
+		private static IVisualObject ReadFromEditor(IEditor ed) {
+			try {
+				return ed.GetObjectToRead().Object as IVisualObject;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		private int _projectHandle;
 		private Guid _objectGuid;
 	}
